The height-conflict check for splines only answers yes or no. When a curve passes over itself, or over a boundary line, at a different height, nothing says where that happens or how far apart the heights are, so a user with a long contour has to hunt for the bad spot. We want to be able to get the full list of conflicts for a curve, against itself or against boundary lines, each with the point on both lines and the height gap, and each place listed once. The existing yes/no answers must stay as they are.

Both IsValidCurve overloads do the expensive work of finding a conflict and then throw away everything about it. In each loop the candidates from the tree go through the filters and into Enumerable.Any, and the first hit becomes return true. At that moment the current segment and the offending line are both known, but the caller receives only a bool.

The same loss happens one level down. IntersectsAtDifferentHeights flattens both lines, takes the first intersection point, computes num and num1 as the two original heights there, and returns only whether they differ by more than 0.00001. The plan position and the two heights are exactly what a user needs to repair the curve, and they are local variables that vanish.

So nothing new has to be calculated; the existing calculation has to stop discarding its result. I split the measuring from the judging. A private MeasureCrossing does the flattening, the intersection and the two height evaluations and returns a small result object, or null where the present code returns false. IntersectsAtDifferentHeights becomes a question asked of that object, with the same 0.00001 threshold and the same strict comparison. Its name, parameters and return type stay, because the HasHeightConflict predicates probably call it.

For the searches, I turn each loop into a private iterator that yields the pair of lines whenever the predicates accept one. IsValidCurve then asks whether the sequence has any element. Because an iterator runs only as far as it is pulled, Any still stops at the first accepted pair, so the yes/no check does no extra searching. The new FindHeightConflicts overloads walk the same sequence to its end and measure each pair.

The obvious alternative is to leave the two loops alone and write two more that collect instead of returning. That would duplicate the filter chain, and the chain carries real decisions: the segment itself is excluded, and neighbouring segments are excluded before the height test. Two copies could drift until the bool and the list disagree about the same curve. Another option is an out parameter with the first conflict, but a user who fixes one spot would have to run the check again to learn about the next.

Listing everything raises a problem that the bool never had. When a curve is searched against itself, a crossing between segments 2 and 7 is met from segment 2 and again from segment 7. Any never gets that far, but a list would show it twice with the roles swapped. There is a second source of repeats: if a line crosses exactly at the joint of two consecutive segments, both of them hit it at the same point.

I handle both with one comparison on the measured points. A crossing is skipped when one already listed has the same two points, in either order, within 0.001. Comparing segment positions would settle the mirrored pair but not the joint. Comparing only the plan position would be too coarse: where three strands pass over one spot at heights 0, 4 and 9, there are three separate conflicts, and comparing both 3D points keeps all three.

A concrete case: one segment runs from (0, 0, 0) to (10, 0, 10) and another from (5, -5, 8) to (5, 5, 8). Their flattened copies cross at plan position (5, 0). The first line is at height 5 there and the second at height 8, so num and num1 differ by 3 and the present code returns true. With the change the bool is still true, and the list holds one entry with points (5, 0, 5) and (5, 0, 8) and a height difference of 3.

If the second segment lies at height 5 instead, both evaluations give 5, the difference is 0, and 0 is not greater than 0.00001. The present code returns false for that pair. The new code measures the crossing, finds no height difference, never yields the pair, and the list stays empty. Lines that truly meet in space therefore remain acceptable in both forms of the check.

The early exits need care. A curve that is neither a HermiteSpline nor a NurbSpline makes the single-curve check return false today. In the iterator that becomes an empty sequence, which gives false from Any and an empty list from the new overload. An empty result is better than null here, since a caller can loop over it directly. The boundary overload has no such type test, and I do not add one. When no segments result, the loops simply do not run.

The boundary tree works with Curve, whereas measuring needs Line. The parameter is an IList of Line, so narrowing the accepted candidates back to Line drops nothing that a caller can pass. I do it after the HasHeightConflict filter, so the predicates still see the same type as before. In this search the first point always lies on the curve and the second on the boundary line, which lets a caller tell them apart without another field.

For a curve against itself there is no natural first and second. The segments are walked in order, so a crossing is normally met first from its earlier segment, and that entry is the one kept. I state this in the comment on the result type. MeasureCrossing can return null, so the collecting step tolerates it, although a pair that has passed the height test should measure again with the same outcome.

Some comments stop being true and need correcting with the code. The opening description says both overloads return true at the first conflict, which no longer covers every public method, and the note on the position map speaks of the single-curve overload when there will be two. The remark about when the final return false is reached goes away together with that statement. Code that holds the checker through an interface will not gain the listing from this class alone; whether that interface should offer it still has to be checked.

A test should pin down the crossing above with both points and the gap of 3, and the equal-height variant with an empty list. It should also cover a self-crossing spline that yields one entry rather than two, a boundary crossed at a joint that yields one entry, and a curve with two separate conflicts that yields both. For each of these, the bool should be true exactly when the list is non-empty. A plain line passed to the single-curve search should give false and an empty list.

@@ -3,9 +3,10 @@
  * different height. Each check turns the curve into straight segments and indexes candidate curves
  * in an R-tree built by the spatial indexer. Only segments whose padded bounds touch are handed to
  * the predicate methods of the context objects. The context objects carry the current segment, its
- * position in tessellated order and the owning checker into those predicates. Both overloads
- * return true as soon as one conflict is found, and false when none is found or no segments
- * result.
+ * position in tessellated order and the owning checker into those predicates. Both IsValidCurve
+ * overloads return true as soon as one conflict is found, and false when none is found or no
+ * segments result. The FindHeightConflicts overloads run the same searches to the end and list
+ * every conflict with its position.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -41,12 +42,30 @@
 	/// </summary>
 	public bool IsValidCurve(Curve curve)
 	{
+		return Enumerable.Any<ValueTuple<Line, Line>>(this.EnumerateSelfConflicts(curve));
+	}
+
+	/// <summary>
+	/// Lists each place where the curve passes over itself at a conflicting height. The list is
+	/// empty when there is none, or when the curve is neither a Hermite nor a NURBS spline.
+	/// </summary>
+	public IList<CurveOverlapChecker.HeightCrossing> FindHeightConflicts(Curve curve)
+	{
+		return this.CollectCrossings(this.EnumerateSelfConflicts(curve));
+	}
+
+	/// <summary>
+	/// Yields each segment of the curve with every segment it conflicts with. A conflicting pair
+	/// comes up once from each of its two segments.
+	/// </summary>
+	private IEnumerable<ValueTuple<Line, Line>> EnumerateSelfConflicts(Curve curve)
+	{
 		CurveOverlapChecker.LineItemContext itemContext;
 		CurveOverlapChecker.LineIndexContext indexContext = new CurveOverlapChecker.LineIndexContext();
 		indexContext.owner = this;
 		if (!(curve is HermiteSpline) && !(curve is NurbSpline))
 		{
-			return false;
+			yield break;
 		}
 		// Tessellation gives the ordered points, and CreateSegments joins each pair of neighbours,
 		// so segment i runs from point i to point i+1.
@@ -76,44 +95,51 @@
 				// other than the current segment, then non-adjacent ones. Any that is left is
 				// tested for a height conflict. Neighbouring segments always share an end point,
 				// so they must be excluded before the height test.
-				if (Enumerable.Any<Line>(Enumerable.Where<Line>(Enumerable.Where<Line>(Enumerable.OfType<Line>(tree.Intersects(rectangle)), new Func<Line, bool>(itemContext.lineContext.IsOtherLine)), new Func<Line, bool>(itemContext.IsNonAdjacent)), new Func<Line, bool>(itemContext.lineContext.HasHeightConflict)))
+				foreach (Line other in Enumerable.Where<Line>(Enumerable.Where<Line>(Enumerable.Where<Line>(Enumerable.OfType<Line>(tree.Intersects(rectangle)), new Func<Line, bool>(itemContext.lineContext.IsOtherLine)), new Func<Line, bool>(itemContext.IsNonAdjacent)), new Func<Line, bool>(itemContext.lineContext.HasHeightConflict)))
 				{
-					return true;
+					yield return new ValueTuple<Line, Line>(itemContext.lineContext.line, other);
 				}
 			}
 		}
-		// Reached when no segment found a conflict, including when tessellation left fewer than
-		// two distinct points and there were no segments at all.
-		return false;
-	}
-
-	/// <summary>
-	/// Intersects flattened copies of both lines and compares the original heights where they
-	/// cross. It returns false if either flattened copy is not a Line or the copies do not
+	}
+
+	/// <summary>
+	/// Returns true when the lines cross in plan at different heights, and false when they cross
+	/// at the same height or MeasureCrossing finds no crossing.
+	/// </summary>
+	private bool IntersectsAtDifferentHeights(Line first, Line second)
+	{
+		CurveOverlapChecker.HeightCrossing crossing = this.MeasureCrossing(first, second);
+		// Heights closer than 0.00001 count as the same, so lines that actually meet in 3D are not
+		// reported.
+		return crossing != null && crossing.HeightDifference > 0.00001;
+	}
+
+	/// <summary>
+	/// Intersects flattened copies of both lines and finds the point on each original line where
+	/// they cross. It returns null if either flattened copy is not a Line or the copies do not
 	/// intersect. Only the first intersection point is used.
 	/// </summary>
-	private bool IntersectsAtDifferentHeights(Line first, Line second)
+	private CurveOverlapChecker.HeightCrossing MeasureCrossing(Line first, Line second)
 	{
 		Line line = UltimateTopographyEditTool.Tools.GeomUtils.FlatCurve(first) as Line;
 		if (line == null)
 		{
-			return false;
+			return null;
 		}
 		Line line1 = UltimateTopographyEditTool.Tools.GeomUtils.FlatCurve(second) as Line;
 		if (line1 == null)
 		{
-			return false;
+			return null;
 		}
 		XYZ xYZ = Enumerable.FirstOrDefault<XYZ>(CurveIntersectionExtensions.IntersectCurves(line, line1));
 		if (xYZ == null)
 		{
-			return false;
+			return null;
 		}
 		double num = this.GetHeightAt(first, line, xYZ);
 		double num1 = this.GetHeightAt(second, line1, xYZ);
-		// Heights closer than 0.00001 count as the same, so lines that actually meet in 3D are not
-		// reported.
-		return Math.Abs(num - num1) > 0.00001;
+		return new CurveOverlapChecker.HeightCrossing(new XYZ(xYZ.X, xYZ.Y, num), new XYZ(xYZ.X, xYZ.Y, num1));
 	}
 
 	/// <summary>
@@ -135,6 +161,23 @@
 	/// neighbouring segments.
 	/// </summary>
 	public bool IsValidCurve(Curve curve, IList<Line> boundaryLines)
+	{
+		return Enumerable.Any<ValueTuple<Line, Line>>(this.EnumerateBoundaryConflicts(curve, boundaryLines));
+	}
+
+	/// <summary>
+	/// Lists each place where the curve meets a boundary line at a conflicting height. The first
+	/// point of each entry is on the curve, the second on the boundary line.
+	/// </summary>
+	public IList<CurveOverlapChecker.HeightCrossing> FindHeightConflicts(Curve curve, IList<Line> boundaryLines)
+	{
+		return this.CollectCrossings(this.EnumerateBoundaryConflicts(curve, boundaryLines));
+	}
+
+	/// <summary>
+	/// Yields each segment of the curve with every boundary line it conflicts with.
+	/// </summary>
+	private IEnumerable<ValueTuple<Line, Line>> EnumerateBoundaryConflicts(Curve curve, IList<Line> boundaryLines)
 	{
 		IList<XYZ> xYZs = curve.Tessellate();
 		IList<Line> lines = this.CreateSegments(xYZs);
@@ -151,13 +194,12 @@
 				RTree.Rectangle rectangle = this.spatialIndexer.CreateCurveBounds(intersectionContext.segment, 0.001);
 				// Each boundary curve whose bounds touch the segment is filtered by IsOtherCurve
 				// and then tested for a height conflict.
-				if (Enumerable.Any<Curve>(Enumerable.Where<Curve>(tree.Intersects(rectangle), new Func<Curve, bool>(intersectionContext.IsOtherCurve)), new Func<Curve, bool>(intersectionContext.HasHeightConflict)))
+				foreach (Line other in Enumerable.OfType<Line>(Enumerable.Where<Curve>(Enumerable.Where<Curve>(tree.Intersects(rectangle), new Func<Curve, bool>(intersectionContext.IsOtherCurve)), new Func<Curve, bool>(intersectionContext.HasHeightConflict))))
 				{
-					return true;
+					yield return new ValueTuple<Line, Line>(intersectionContext.segment, other);
 				}
 			}
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -177,6 +219,56 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Measures each conflicting pair and keeps one entry per place. Repeats come from a pair met
+	/// from both of its segments, and from a crossing at the joint of two consecutive segments.
+	/// </summary>
+	private IList<CurveOverlapChecker.HeightCrossing> CollectCrossings(IEnumerable<ValueTuple<Line, Line>> pairs)
+	{
+		List<CurveOverlapChecker.HeightCrossing> crossings = new List<CurveOverlapChecker.HeightCrossing>();
+		foreach (ValueTuple<Line, Line> pair in pairs)
+		{
+			CurveOverlapChecker.HeightCrossing crossing = this.MeasureCrossing(pair.Item1, pair.Item2);
+			if (crossing != null && !Enumerable.Any<CurveOverlapChecker.HeightCrossing>(crossings, crossing.IsSamePlace))
+			{
+				crossings.Add(crossing);
+			}
+		}
+		return crossings;
+	}
+
+	/// <summary>
+	/// A place where two lines cross in plan, given as the point on each line. When a curve is
+	/// searched against itself, the first point is on the segment from which the crossing was met
+	/// first, normally the earlier one.
+	/// </summary>
+	public sealed class HeightCrossing
+	{
+		public readonly XYZ FirstPoint;
+
+		public readonly XYZ SecondPoint;
+
+		public HeightCrossing(XYZ firstPoint, XYZ secondPoint)
+		{
+			this.FirstPoint = firstPoint;
+			this.SecondPoint = secondPoint;
+		}
+
+		public double HeightDifference
+		{
+			get { return Math.Abs(this.FirstPoint.Z - this.SecondPoint.Z); }
+		}
+
+		/// <summary>
+		/// Returns true when both crossings have the same two points within 0.001, in either order.
+		/// </summary>
+		public bool IsSamePlace(CurveOverlapChecker.HeightCrossing other)
+		{
+			return (this.FirstPoint.DistanceTo(other.FirstPoint) < 0.001 && this.SecondPoint.DistanceTo(other.SecondPoint) < 0.001)
+				|| (this.FirstPoint.DistanceTo(other.SecondPoint) < 0.001 && this.SecondPoint.DistanceTo(other.FirstPoint) < 0.001);
+		}
+	}
+
 	private sealed partial class LineContext
 	{
 		/// <summary>
@@ -219,8 +311,8 @@
 	private sealed class LineIndexContext
 	{
 		/// <summary>
-		/// Position of each segment in tessellated order, built once per call of the single-curve
-		/// overload.
+		/// Position of each segment in tessellated order, built once each time a curve is searched
+		/// against itself.
 		/// </summary>
 		public Dictionary<Line, int> lineIndices;
 
